The converter's parameter can only demand true or false for each bound value, so a binding cannot say that one of its inputs does not matter. Writing "*" for a position today silently means "must be true". An entry of "*" should mean that any value is accepted there, so one set of bindings can serve different conditions. All other parameters should give the same results as now.

Each position of the bound values has an expected bool in oInputs, filled with true and then overwritten from the split parameter. The comparison loop leaves with true as soon as a value is not a bool or differs from its expectation. There are only two possible expectations, so every bound value always takes part. An entry that bool.TryParse rejects falls back to true, and that includes "*", which therefore works as a strict demand, the opposite of what a reader would expect from it.

Take the values {true, false} with the parameter "true;*". Under the present lines the second entry fails to parse, its expectation stays true, the value false differs, and the result is true. With the new meaning the second position is skipped, the first one matches, and the result is false. With {false, false} and the same parameter the first position still differs, so the result stays true. A skipped position has no influence in either direction.

I keep the skip information in a second bool array, oIgnores, next to oInputs. Turning oInputs into nullable bools would also work, but a null expectation would need explaining wherever it is read, whereas the separate array leaves the existing fill with true and the comparison as they are. Using an empty entry as the marker is tempting but wrong: a trailing semicolon already produces one, and it has to go on expecting true. "*" is not a valid bool text, so it cannot collide with a real expectation.

The order inside the parse loop matters. The check for entries beyond the number of bound values currently comes after parsing; it has to come first now, because marking a position writes into an array of the same length. With one bound value and "true;*", the second entry must simply end the loop. Moving the check changes nothing for other parameters, since parsing a surplus entry has no lasting effect. In the comparison, the skip goes ahead of the type test, so a position marked "*" also accepts null or an unset binding value instead of forcing true. If every position is "*", nothing can differ and the result is false, which fits the rule that only a mismatch gives true.

The one visible difference is for a parameter that already contains a bare "*" entry. SetCrossCheck and SetPassageDate both create this converter in code, so the parameters they pass still have to be checked for that, though such an entry is unlikely because it has had no meaning of its own. Tests should pin down "true;*" with both values of the second input, a non-bool value under "*", a surplus "*", all positions "*", and an unparsable entry such as "abc" still expecting true. The comments describing the parameter and the result also need the new rule.

@@ -1,6 +1,7 @@
 /*
  * Multi-binding converter that compares each bound bool with an expected value read from the
- * parameter. It returns false only when every bound value is a bool equal to its expected value,
+ * parameter. A position whose parameter entry is "*" is not compared and accepts any value. The
+ * converter returns false only when every compared value is a bool equal to its expected value,
  * and true otherwise. Expected values default to true, so with no parameter the result is the
  * negated AND of all inputs.
  */
@@ -22,7 +23,10 @@
         /// </summary>
         /// <param name="values">boolean array</param>
         /// <param name="targetType">不使用</param>
-        /// <param name="parameter">コンバートパラメータ文字列。Boolean値と@"\s;"区切りで記載する。</param>
+        /// <param name="parameter">
+        /// コンバートパラメータ文字列。Boolean値と@"\s;"区切りで記載する。
+        /// "*"と記載した位置の値は比較しない。
+        /// </param>
         /// <param name="culture">不使用</param>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,6 +34,8 @@
             if (values == null) return true;
             if (values.Count() < 1) return true;
 
+            // Positions set to true here are left out of the comparison.
+            bool[] oIgnores = new bool[values.Count()];
             bool[] oInputs = new bool[values.Count()];
             // Every position expects true until the parameter says otherwise.
             for (int iCount = 0; iCount < oInputs.Count(); iCount++) oInputs[iCount] = true;
@@ -45,15 +51,23 @@
                 string[] oParams = sParam.Split(';');
                 for (int iCount = 0; iCount < oParams.Count(); iCount++)
                 {
-                    bool bParam = true;
-                    // An entry that bool.TryParse rejects, such as the empty one after a trailing
-                    // semicolon, leaves the expected value true; TryParse ignores letter case.
-                    if (oParams[iCount] == null || !bool.TryParse(oParams[iCount], out bParam)) bParam = true;
-
                     // Entries beyond the number of bound values are ignored, and bound values with
                     // no entry keep expecting true.
                     if (oInputs.Count() <= iCount) break;
-                    else oInputs[iCount] = bParam;
+
+                    // The entry "*" accepts any value at its position, even one that is not a bool.
+                    if (oParams[iCount] == "*")
+                    {
+                        oIgnores[iCount] = true;
+                        continue;
+                    }
+
+                    bool bParam = true;
+                    // Any other entry that bool.TryParse rejects, such as the empty one after a
+                    // trailing semicolon, leaves the expected value true; TryParse ignores letter case.
+                    if (oParams[iCount] == null || !bool.TryParse(oParams[iCount], out bParam)) bParam = true;
+
+                    oInputs[iCount] = bParam;
                 }
             }
             #endregion
@@ -64,6 +78,10 @@
                 // Example: the values {true, false} with the parameter "true;false" match at both
                 // positions and give false. With the parameter "true", the second position expects
                 // true, does not match, and gives true.
+                // With the parameter "true;*", the second position is skipped and the same values
+                // give false.
+                if (oIgnores[iCount]) continue;
+
                 if (!(values[iCount] is bool)) return true;
                 else if ((bool)values[iCount] != oInputs[iCount]) return true;
             }
